The system popup does not always give input back to the rest of the UI. If it is shown a second time on the same object, it saves its own popup-only mask as the "previous" one, and closing it then leaves every other button dead. Closing a popup that was never shown writes an empty mask. The connection-error retry reloads the first level without restoring the mask or clearing the "system popup is showing" flag, so that flag probably stays set after the reload. Closing or retrying should always leave input and the flag as they were before the popup appeared.

The popup works by narrowing the UI camera's event mask. ShowPopup copies `myCamera.eventReceiverMask` into `prevMask` and then sets the mask to `1 << (int)LayerType.SystemPopup`. Close writes `prevMask` back and sets `Util.isShowSystemPopup` to false. Two things go wrong with this. The save happens on every ShowPopup call, and the restore only happens on the Close path.

The first problem is a repeated ShowPopup on the same object. Take a camera whose mask lets everything through (-1) and a SystemPopup layer N. The first call saves -1 and sets the mask to 1 << N. A second call, for example to switch the type from ConnectError to ServerDown, saves 1 << N as `prevMask`. Close then "restores" 1 << N, so only popup-layer objects can ever receive clicks again, even though the popup is gone. With my fix, a private flag records that a mask has already been saved. The second call leaves `prevMask` at -1, and Close puts back -1.

The same flag also covers Close running before any ShowPopup. The header comment currently just says ShowPopup must come first. `prevMask` is a LayerMask field that has never been assigned, so it holds 0. Writing 0 to the camera blocks every click in the scene. When no mask was saved, the restore will now leave the camera alone and only clear the shown flag. The header comment becomes false after this, so I rewrite it to describe what the class will actually do.

The ConnectError branch of OnClickButton calls `Application.LoadLevel(0)` directly and never goes through Close. `Util.isShowSystemPopup` is static, so it survives the reload still set to true. Util probably checks that flag before showing another system popup, which would mean a second connection failure after a retry shows nothing. The camera mask is also left narrowed. The camera is probably rebuilt with the scene, but that still needs checking, and if the UI root persists across loads the whole UI stays deaf.

I move the mask-and-flag cleanup into one private helper. Close and the retry branch both call it, so the two paths cannot drift apart. I do not route the retry through Close itself. Close also raises `closePopupEvent` and destroys the object. The start manager subscribes to that event, and firing its handler just before a level reload could start work on a scene that is about to be torn down. The retry only needs input and the flag back, so that is all it gets. The HaveToDownload and ShallYouDownload branches open a URL and deliberately keep the popup up, so they stay as they are. ServerDown quits the application and needs nothing either.

While fixing re-showing, I also reset the close button. HaveToDownload and ServerDown hide it, and no branch ever shows it again. A later show as ShallYouDownload or ConnectError on the same object would then have no close button. Setting it active before the type branches lets each type decide afresh. This matches the behaviour of a freshly built popup, which is how the scene setup creates one.

The helper clears the saved flag after restoring. A double Close in one frame (Destroy is deferred) therefore cannot write a mask twice. The shown flag is cleared either way, which keeps the current behaviour of Close.

A test should pin down four things. First, show twice then close, and the camera mask must equal the value before the first show. Second, close without showing, and the mask must be unchanged while `Util.isShowSystemPopup` is false. Third, the ConnectError button must clear the flag and restore the mask before the level load. Fourth, a ServerDown show followed by a ConnectError show must leave the close button active.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal system message on its own GameObject. ShowPopup centres it, saves the UI camera's
- * event mask and limits input to the SystemPopup layer, then fills the text and the action button
- * by popup type. OnClickButton runs that type's action. Close raises the shared static close
- * event, restores the saved mask, clears Util.isShowSystemPopup and destroys the object, so
- * ShowPopup must run before Close.
+ * event mask the first time it runs and limits input to the SystemPopup layer, then fills the text
+ * and the action button by popup type; showing again on the same object keeps the first saved mask.
+ * OnClickButton runs that type's action; the connect-error retry gives input back and clears
+ * Util.isShowSystemPopup before reloading the first level. Close raises the shared static close
+ * event, restores the saved mask if one was saved, clears Util.isShowSystemPopup and destroys
+ * the object.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public UILabel buttonTitle;
 	
 	private LayerMask prevMask;
+	private bool isMaskSaved;
 	
 	private SystemPopupType pt;
 	public static event CloseEventHandler closePopupEvent;
@@ -37,10 +40,17 @@
 		popup.transform.localScale = new Vector3(1f, 1f, 1f);
 		
 		UICamera myCamera = GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
-		prevMask = myCamera.eventReceiverMask;
+		// Only the first show saves the mask; a second show would otherwise save the popup-only
+		// mask and Close would put that back, leaving the rest of the UI deaf to clicks.
+		if(!isMaskSaved) {
+			prevMask = myCamera.eventReceiverMask;
+			isMaskSaved = true;
+		}
 		// The mask keeps a single bit, so only objects on that layer receive clicks; if
 		// SystemPopup were layer 9, the mask would be 1 << 9 = 512.
 		myCamera.eventReceiverMask = 1 << (int)LayerType.SystemPopup;
+		// A previous show may have hidden the close button; each type below decides again.
+		closeButton.gameObject.SetActive(true);
 		if(pt == SystemPopupType.HaveToDownload) {
 			title.text = "New Version Ready";
 			content.text = "새 버전을 다운로드 해야합니다.";
@@ -74,6 +84,9 @@
 		} else if(pt == SystemPopupType.ServerDown) {
 			Application.Quit();
 		} else if(pt == SystemPopupType.ConnectError) {
+			// Reloading skips Close, so hand input back and clear the shown flag first;
+			// otherwise the static flag stays set across the reload.
+			RestoreInput();
 			Application.LoadLevel(0);
 		} else {
 			Close();
@@ -84,10 +97,18 @@
 		if(closePopupEvent != null) {
 			closePopupEvent();
 		}
-		UICamera myCamera = GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
-		myCamera.eventReceiverMask = prevMask;
-		Util.isShowSystemPopup = false;
+		RestoreInput();
 		this.gameObject.SetActive(false);
 		Destroy(this.gameObject);
 	}
+	
+	private void RestoreInput() {
+		// Without a saved mask prevMask is still its default of 0, and writing it would block every click.
+		if(isMaskSaved) {
+			UICamera myCamera = GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
+			myCamera.eventReceiverMask = prevMask;
+			isMaskSaved = false;
+		}
+		Util.isShowSystemPopup = false;
+	}
 }
